After an activation, code using the Android component cannot tell whether the connection is open or which technology is in use, because the parameter structure keeps both values private. The list of available technologies is public, but only as a raw fixed-size buffer, so reading it forces the calling code into an unsafe context. Please make all three values readable from ordinary safe code, both on the component itself and on a parameter structure obtained from it. They must be read-only, report what the native side stored, and leave the native structure layout untouched.

The parameter structure mirrors a native one, and three of its fields describe the state of the connection: bIsOpen, abAvailableTechnologies and bUsedTechnologies. The wrapper carries them only so that the offsets match. bIsOpen and bUsedTechnologies have no access modifier, which makes them private to the structure, so neither calling code nor the enclosing class can read them. The information sits in managed memory and nobody on the managed side can get at it.

The third field is public but awkward. It is a fixed buffer, so anyone who wants a byte from it needs an unsafe context and a project that permits one. The DataParams getter makes this worse: it returns a structure by value, and a fixed buffer cannot be reached directly on a returned value, so the caller first has to store the copy in a local. That is a lot of ceremony for five bytes.

The most direct remedy would be to mark the two private fields public, like their neighbours. I decide against it. Public fields invite assignment, and because DataParams also has a setter, a caller could change the open flag in a copy and write it back, leaving the native side with a state it never reached. It would also do nothing for the fixed buffer. Read-only properties on the structure solve all three cases in one way and keep the fields as they are.

The properties have to start on the structure, since only its own code may read its private fields. The structure is already declared unsafe, so the code that reads the buffer can live there without widening the unsafe area to the whole class. In C#, properties without backing fields add nothing to a sequential layout, so the size and offsets seen by the native side do not move. That is the constraint I care about most, as the comments on the count and on the private fields both warn about shifting offsets.

On the component itself I add three properties with the same names that forward to m_DataParamsInt[0]. Going through the array element matters: it reads the stored structure in place, whereas DataParams hands out a copy. Native calls probably update that same element, so the component's properties follow the current state each time they are read. A structure taken earlier keeps the values it had at that moment, and I say so in the comment on DataParams, because two similar ways of asking could otherwise confuse people.

For an example, suppose the native side has stored 1 in bIsOpen, 3 in bUsedTechnologies and the bytes 1, 2, 3, 0, 0 in abAvailableTechnologies. Today an expression that reads bIsOpen from DataParams does not compile, and the same holds for bUsedTechnologies; the five bytes come out only through a local copy in unsafe code. With the new properties, IsOpen gives true, UsedTechnologies gives 3 and AvailableTechnologies gives a byte array holding 1, 2, 3, 0, 0.

As a second case, take a structure that is still all zeros. IsOpen gives false, UsedTechnologies gives 0 and AvailableTechnologies gives five zero bytes. I do not throw or return null there, since a zeroed structure is a perfectly readable state and polling it should be harmless. For the flag I compare against zero instead of against 1, so any other value counts as open. That is the usual reading of a native byte flag, though it should still be checked against the native header.

I return the technology list at its full length and do not trim trailing zeros. Whether a zero entry means an unused slot or something else is defined by the native component, and guessing here would hide data from callers. The same reasoning keeps UsedTechnologies a plain byte: inventing an enumeration would mean inventing names for numbers whose meaning these lines do not state. Passing the raw values through is honest and leaves room for a typed view later.

Each read of the list produces a fresh array. Handing out something that aliases the native memory would let a caller alter the state by writing to an element, which contradicts the read-only intent. Copying five bytes costs very little. Inside the property I pin the buffer with a fixed statement before indexing it, because the structure may be part of an object the collector can move; it also keeps the code valid for older language versions that do not allow indexing such a buffer without pinning.

The loop bound and the array length both use TECHNOLOGIE_CNT, the same constant that sizes the buffer. If the native list ever grows, changing that constant moves the field, the copy and the result together. The constant therefore gains a second role, visible to callers as the length of the returned array, and its comment should mention that. The comment on the private fields should likewise point to the read-only properties, so that nobody makes the fields public to solve a problem that is already solved. The class summary gets a short mention of the state as well.

Existing callers are unaffected. DataParams keeps its type, getter and setter, the public buffer field stays available to those who already read it in unsafe code, and no field changes its order or type. One thing to check is that the base class does not already have members with these names; the names are probably free, and a clash would surface as a hiding warning when building.

A test should first pin the layout: the marshalled size of the structure must equal the sum of its packed fields, which is 27 bytes with 8-byte pointers and 19 with 4-byte ones. It should then write known bytes into a structure through a pointer, assign it to DataParams and check all three properties on both the component and a retrieved copy. Changing an element of a returned list and reading again should give the original value. Finally, a copy taken before a further assignment must keep its old state while the component reports the new one.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The palI14443p4_Android component provides Android specific handling of external activation and ISO 14443.4 transmission protocol.
+    /// The connection state kept by the native side can be read through IsOpen, UsedTechnologies and AvailableTechnologies.
     /// </summary>
     public class Android : Generic
     {
         /// <summary>
         /// This must equal the length of abAvailableTechnologies in the native struct, or every
-        /// following field shifts.
+        /// following field shifts. It is also the length of the array that AvailableTechnologies
+        /// returns.
         /// </summary>
         const int TECHNOLOGIE_CNT = 5;
         /// <summary>
@@ -48,13 +50,51 @@
             public IntPtr pBalDataParams;
             /// <summary>
             /// Private fields still take up space in the layout and must stay in place to keep the
-            /// native offsets right.
+            /// native offsets right. They are written by the native side only and can be read
+            /// through the properties IsOpen and UsedTechnologies.
             /// </summary>
             byte bIsOpen;   
             public fixed byte abAvailableTechnologies[TECHNOLOGIE_CNT];
             byte bUsedTechnologies;
             public IntPtr pExchangeBuffer;
             public UInt16 wExchangeBufSize;
+
+            /// <summary>
+            /// Tells whether the connection is marked as open. Every value other than zero counts
+            /// as open.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return bIsOpen != 0; }
+            }
+
+            /// <summary>
+            /// The technology value in use, exactly as stored by the native side.
+            /// </summary>
+            public byte UsedTechnologies
+            {
+                get { return bUsedTechnologies; }
+            }
+
+            /// <summary>
+            /// A copy of the available technologies, exactly as stored by the native side. All
+            /// entries are returned, including those which are zero.
+            /// </summary>
+            public byte[] AvailableTechnologies
+            {
+                get
+                {
+                    byte[] abTechnologies = new byte[TECHNOLOGIE_CNT];
+
+                    fixed (byte* pTechnologies = abAvailableTechnologies)
+                    {
+                        for (int i = 0; i < TECHNOLOGIE_CNT; i++)
+                            abTechnologies[i] = pTechnologies[i];
+                    }
+
+                    return abTechnologies;
+                }
+            }
         }
 
         /// <summary>
@@ -106,11 +146,39 @@
 
         /// <summary>
         /// This member is used to identify what type of Hardware Abstraction object is connected.
+        /// The getter returns a copy, so the state in it does not follow later changes. Use IsOpen,
+        /// UsedTechnologies and AvailableTechnologies of this class to read the current state.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the connection is currently marked as open.
+        /// </summary>
+        public bool IsOpen
+        {
+            // The array element is read in place, without copying the whole structure.
+            get { return m_DataParamsInt[0].IsOpen; }
+        }
+
+        /// <summary>
+        /// The technology value currently in use, exactly as stored by the native side.
+        /// </summary>
+        public byte UsedTechnologies
+        {
+            get { return m_DataParamsInt[0].UsedTechnologies; }
+        }
+
+        /// <summary>
+        /// The technologies currently available, exactly as stored by the native side.
+        /// Each call returns a new array, so changing it has no effect on the component.
+        /// </summary>
+        public byte[] AvailableTechnologies
+        {
+            get { return m_DataParamsInt[0].AvailableTechnologies; }
         }
 
         /// <summary>
